The high-power test for box A checks less than it seems to. Its frame builder silently truncates values above 655.35 and throws a bare index error past nine values. Nothing shows that its good frames carry a valid checksum or that its "bad" frames really fail one. After the bad-checksum frame, only the voltage field is compared. Nothing shows that a good answer is still accepted once a bad one has been dropped. The test needs to pin down the builder itself, the whole screen after a drop, and recovery afterwards, so the dropped-frame case cannot pass for the wrong reason.

ReadReply builds the 23-byte answer box A sends to a register read. That is three header bytes, nine registers in hundredths with the high byte first, and a Modbus CRC-16 with the low byte first. Its own comments admit two gaps. First, "at most nine values fit": ten values index past byte 20, into the checksum bytes at 21 and 22, and from the eleventh value onward past the end of the array. Second, "A value above 655.35 loses its top bits in the byte casts". A future case that passes 700 would send 70000, which wraps in the two bytes to 4464, so the screen would show 44.64. The failure would point at the application, not at the test input. Negative values wrap the same way.

I want ReadReply to refuse such inputs instead of encoding them wrongly. It should throw ArgumentException for more than nine values and ArgumentOutOfRangeException for a value whose rounded hundredths fall outside 0 to 0xFFFF. Under the new lines, 655.35 still gives 65535 and is accepted. 655.36 rounds to 65536 and is refused, and -0.01 gives -1 and is refused. All values the existing test sends are well inside that range: 375.5 gives 37550 and 21.3 gives 2130. So the current frames stay byte for byte the same.

The checksum is the second weakness. The whole dropped-frame check depends on badCrc really producing a frame the application rejects, and on the good frame really being valid. Today the CRC loop is written inline, so nothing can check it independently. I move it into a small private Crc16(data, count) helper with the same start value 0xFFFF, polynomial 0xA001 and reflected loop, and ReadReply calls it over the first 21 bytes. That is the same computation as before. The helper lets a new fact use a known property of this CRC: run over a whole frame including a correct low-byte-first checksum, the register comes out zero. For the bad frame, flipping 0x0101 is a nonzero error in the last two bytes. Since the CRC is linear and the polynomial has a constant term, the result must be nonzero. Asserting zero for the good frame and nonzero for the bad one pins down both halves of what the main test assumes.

I considered comparing the bytes of one frame against literal checksum values instead. That would mean writing constants I have no independent source for, whereas the zero-residue property follows from the algorithm. The new fact also asserts the three refusals: ten values, 655.36 and -0.01. Assert.Throws matches the exact type, so the ArgumentException case really distinguishes the count check from the range check, even though ArgumentOutOfRangeException derives from it.

In the main test, the bad-checksum block only compares txtACh0Vol against "375.50". The bad frame carries 1 for the current and the temperature, and 111 for the voltage. If the application accepted only part of the frame, or wrote some fields before checking the checksum, that single comparison would miss it. I add comparisons for txtACh0Cur staying "2.25" and txtATemp staying "21.30", the other two fields the good frame already established. The row count check stays as it is.

Nothing currently shows that the receiver on port 8003 is still working after it has dropped a frame. A port that died on the bad frame would leave the screen and the table unchanged and pass just as well. So after the bad block I send one more good frame with 400, 3.5, 48, 1.5, 24, 0.8 and 22.75. I wait for txtACh0Vol to read "400.00" and check "3.50" and "22.75" in the other fields. Then I wait for the table to hold two rows. All of these values are exact in hundredths, so no rounding makes the expectations fragile.

Reading back the second row needs care. The select has no ordering, so Rows[0] is not guaranteed to be the new row. I filter with fVol = '400.00'. The first assertion already shows values are stored as text with two decimals, so this matches the new row only. I expect the stored fVol, bCur1 and temp to be "400.00", "1.50" and "22.75", the fourth value again being bCur1.

The existing Thread.Sleep(2000) stays. The dropped frame still gives nothing to wait for, and the follow-up good frame only proves recovery, not that the bad frame was ignored within the window. The ReadReply comments that describe silent truncation and "at most nine values fit" become false, so I reword them to say such inputs are refused. The header gains a sentence on the checksum and recovery checks.

No name other files could use changes. ReadReply keeps its signature, Crc16 is private, and the original fact keeps its name and all its existing assertions. The new fact needs nothing from the fixture, but it sits in the same class and so in the same "app" collection, which is harmless.

@@ -2,7 +2,9 @@
  * Checks that a register read answer from box A on port 8003 reaches the form and is stored as one
  * row, and that an answer whose checksum fails changes neither. ReadReply builds the bytes the
  * test sends. The test runs in the shared "app" collection, so it empties the high-power table
- * first and can then count rows from zero.
+ * first and can then count rows from zero. It also checks that a good answer is still taken after
+ * a dropped one, and that ReadReply itself writes a valid checksum and refuses values that do not
+ * fit a register.
  */
 using System;
 using System.Linq;
@@ -17,28 +19,40 @@
         private readonly AppFixture app;
         public HighPowerTests(AppFixture fixture) { app = fixture; }
 
+        /// <summary>Reflected Modbus CRC-16, start value 0xFFFF, polynomial 0xA001, over the first count bytes.</summary>
+        private static int Crc16(byte[] data, int count)
+        {
+            int crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            return crc;
+        }
+
         /// <summary>Box A's answer to the read: 04 03 12, nine registers in hundredths, Modbus CRC-16 low byte first.</summary>
         private static byte[] ReadReply(double[] values, bool badCrc)
         {
             // Three header bytes, eighteen data bytes for nine registers, then two checksum bytes.
-            // Registers given no value stay zero, and at most nine values fit.
+            // Registers given no value stay zero. More than nine values is refused rather than
+            // written over the checksum.
+            if (values.Length > 9)
+                throw new ArgumentException("Box A answers with nine registers, got " + values.Length + " values.", "values");
             byte[] reply = new byte[23];
             reply[0] = 4; reply[1] = 3; reply[2] = 18;
             for (int i = 0; i < values.Length; i++)
             {
                 // Each value is sent as hundredths, high byte first: 375.5 gives 37550, bytes 0x92
-                // 0xAE. A value above 655.35 loses its top bits in the byte casts.
+                // 0xAE. Only 0 to 655.35 fits in the two bytes; anything else is refused rather
+                // than sent with its top bits lost.
                 int r = (int)Math.Round(values[i] * 100);
+                if (r < 0 || r > 0xFFFF)
+                    throw new ArgumentOutOfRangeException("values", values[i], "A register holds 0 to 655.35.");
                 reply[3 + 2 * i] = (byte)(r >> 8); reply[4 + 2 * i] = (byte)r;
             }
-            // Reflected CRC-16 with start value 0xFFFF and polynomial 0xA001, run over the 21
-            // bytes before the checksum.
-            int crc = 0xFFFF;
-            for (int i = 0; i < 21; i++)
-            {
-                crc ^= reply[i];
-                for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
-            }
+            // The checksum runs over the 21 bytes before it.
+            int crc = Crc16(reply, 21);
             // Flipping the low bit of both bytes keeps the frame length but makes the checksum
             // fail.
             if (badCrc) crc ^= 0x0101;
@@ -71,8 +85,33 @@
                 // checking that screen and table are unchanged.
                 Thread.Sleep(2000);
                 Assert.Equal("375.50", app.Text("txtACh0Vol"));
+                Assert.Equal("2.25", app.Text("txtACh0Cur"));
+                Assert.Equal("21.30", app.Text("txtATemp"));
                 Assert.Equal(1, AppFixture.Query("select * from seafloor_jBHighStsData").Rows.Count);
             }
+            // A good answer after the dropped one is still taken, so the bad frame did not leave
+            // the port unable to receive.
+            using (Frames.Send(8003, ReadReply(new[] { 400.0, 3.5, 48, 1.5, 24, 0.8, 22.75 }, false)))
+            {
+                Assert.True(AppFixture.WaitFor(() => app.Text("txtACh0Vol") == "400.00"));
+                Assert.Equal("3.50", app.Text("txtACh0Cur"));
+                Assert.Equal("22.75", app.Text("txtATemp"));
+                Assert.True(AppFixture.WaitFor(() => AppFixture.Query("select * from seafloor_jBHighStsData").Rows.Count == 2));
+                var row = AppFixture.Query("select fVol, bCur1, temp from seafloor_jBHighStsData where fVol = '400.00'").Rows[0];
+                Assert.Equal(new object[] { "400.00", "1.50", "22.75" }, row.ItemArray);
+            }
+        }
+
+        [Fact]
+        public void ReadReplyCarriesAValidChecksumAndRefusesValuesThatDoNotFit()
+        {
+            // Run over a whole good frame, checksum included, the Modbus CRC comes out zero; a bad
+            // frame must not, or the dropped-frame check above would test nothing.
+            Assert.Equal(0, Crc16(ReadReply(new[] { 375.5, 2.25 }, false), 23));
+            Assert.NotEqual(0, Crc16(ReadReply(new[] { 375.5, 2.25 }, true), 23));
+            Assert.Throws<ArgumentException>(() => ReadReply(new double[10], false));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ReadReply(new[] { 655.36 }, false));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ReadReply(new[] { -0.01 }, false));
         }
     }
 }
